When a user edits a number in a rule description, the popup offers a fixed set of presets plus "<more>", which opens a dialog for any other value. A value typed there is not offered again: setting several rules to the same non-preset threshold means opening the dialog and retyping it every time. The numeric popups should also offer the few values most recently entered that way for the same kind of link, newest first, between the presets and "<more>". Values that are already presets should not appear twice. Remembering them while the control lives is enough; nothing needs saving.

The numeric links all work alike. Each numeric case in ShowPopupList builds its items from a preset array with GetStringList and then adds cMore. When something is picked, cboPopupList_SelectedIndexChanged either calls ShowCustomDialog, if the text is cMore, or indexes the same array with SelectedIndex. The number that comes back from the dialog goes to FRule.ChangeValue and is kept nowhere else in this code, so the next popup is built from the same array as before.

That matters because the presets are sparse. FOperCountItems holds 1, 2, 3, 4, 6 and 8, so a user who wants 5 has to go through "<more>" for every rule that needs it. The dialog is seeded with the current rule's own value, which does not help when the next rule holds something else. The preference control that hosts this browser creates it with the parameterless constructor and keeps it in a field, so one instance probably serves many rules in a row. State held in the instance is therefore enough to help.

I keep the remembered numbers in a dictionary from HtmlLinkActions to a list of decimals. Keying by action is important: 5 operators and 5 estimated rows are different quantities, and a threshold typed for one should not turn up under the other. Decimal covers both families, since the four count actions use int and SelectEstRowsAvgRowsSize uses decimal, and every int converts to decimal and back without loss.

The simplest alternative is to append typed values to the preset arrays themselves. I decide against it because those arrays are the fixed suggestions, in ascending order, and growing them would blur which entries are ours and which are the user's. Dropping the oldest typed value would then also mean knowing where the real presets end. A separate list keeps the presets exactly as they stand and makes the limit easy to apply.

The delicate part is the index. The handler relies on position n in the popup being element n of the array, and the comment above the arrays says so. If the typed values come directly after the presets, that rule still holds for every preset, and anything at or past the array's length belongs to the remembered list at SelectedIndex minus that length. The "<more>" item is recognised by its text rather than its position, so it can move down freely. The comment has to mention the second half of this arrangement, because the order of the remembered values now matters as well.

Take SelectOperCount with a user who chooses "<more>" and enters 5. Under the present lines the rule gets 5, and the next popup still reads 1, 2, 3, 4, 6, 8, "<more>", with index 6 being "<more>". Under the new lines the next popup reads 1, 2, 3, 4, 6, 8, 5, "<more>". Picking the 5 gives SelectedIndex 6, which is not below the six presets, so the value comes from remembered position 0 and is 5. Index 3 still gives 4 in both cases.

The five numeric cases in the handler repeat the same long conditional, and teaching each of them the offset and the remembering would repeat the logic five times more. I move the choice into PickValue, with one overload for int arrays and one for decimal arrays. Two are needed because FRule.GetValue is cast to int in four cases and to decimal in the fifth, and ShowCustomDialog is likewise called with an int or a decimal. The handler keeps its checks against -1 and its ChangeValue calls, so the rule still receives an int or a decimal as it does now.

Remembering happens only when the dialog's answer is not -1, since the handler already reads that as no change. It is also skipped when the number is one of the presets: typing 8 for an operator count changes the rule but adds nothing to the list. Without that check the popup would hold two identical entries, and a combo that matches items by text might well report the first one whichever was clicked. Decimal equality ignores trailing zeros, so 2.0 counts as the preset 2.

A number typed again moves to the front instead of being stored twice. The list is capped at five per action, with the oldest falling off the end, so the popup stays short enough to scan. With 5, 7, 9, 10, 11 and then 12 typed in turn, the popup offers 12, 11, 10, 9 and 7. Picking a remembered value does not reorder anything; only the dialog does. That keeps the positions still while a pick is being resolved.

The text of a remembered number needs some care. GetStringList is meant for the presets, and its int overload uses a format in which a zero would probably come out as an empty string, which an item must not be. I format the typed values with a pattern that always prints a leading digit, so 0.75 shows as "0.75", 0 as "0" and 2500 as "2,500" under a culture with comma grouping. It also allows up to eight decimals, so 2.125 and 2.13 stay distinguishable.

Nothing changes for a user who never opens the dialog: the dictionary is empty, AddCustomItems adds nothing, and each popup holds the presets and "<more>" in the present order. The operation list and the excluding and including choices are not numeric and get no remembered entries. Since the numbers live only in the control, they vanish with it, and no stored preference is involved.

A test should pin down the index arithmetic first: with one typed value the last preset, the typed value and "<more>" each resolve correctly, for an int action and for the decimal one, where 0.5 must survive. It should then check that a cancelled dialog and a typed preset leave the popup as it was, that a repeated value appears once and first, and that a sixth value pushes out the oldest. Finally, a number typed for SelectObjCount must not appear under SelectOperCount. The dialog is modal, so much of this probably has to be checked by hand.

@@ -28,6 +28,10 @@
         private const string cMore = "<more>";
         private const string cSelectCount = "Select Count";
         private const string cSelectSize = "Select Size";
+        /// <summary>
+        /// How many values typed through "<more>" are offered again for each action.
+        /// </summary>
+        private const int cMaxCustomValues = 5;
 
         /// <summary>
         /// Rule being described and edited; when null, SetHtml shows an empty page and ResetHtml
@@ -36,8 +40,9 @@
         private TSCRule FRule;
 
         /// <summary>
-        /// Preset lists: SelectedIndexChanged indexes straight into these arrays with the combo's
+        /// Preset lists: PickValue indexes straight into these arrays with the combo's
         /// SelectedIndex, so each array's order must match the items ShowPopupList builds from it.
+        /// Indexes past an array's end refer to FCustomValues, whose items follow the presets.
         /// </summary>
         private int[] FOperCountItems = new int[] { 1, 2, 3, 4, 6, 8 };
         private int[] FObjCountItems = new int[] { 2, 4, 6, 8, 12, 16 };
@@ -48,6 +53,11 @@
         private decimal[] FEstRowsAvgRowsSizeItems = new decimal[] { 0.5m, 2, 4, 16, 64, 128 };
         private int[] FEstRowsItems = new int[] { 10, 100, 1000, 5000, 10000, 100000 };
         private int[] FNestedLoopEstRowsItems = new int[] { 10, 100, 1000, 10000, 100000, 1000000 };
+
+        /// <summary>
+        /// Non-preset values typed through the dialog, newest first, kept apart for each action.
+        /// </summary>
+        private Dictionary<HtmlLinkActions, List<decimal>> FCustomValues = new Dictionary<HtmlLinkActions, List<decimal>>();
 
         /// <summary>
         /// Shown as-is for SelectOperation; the picked text is passed unchanged to
@@ -207,22 +217,27 @@
                     break;
                 case HtmlLinkActions.SelectOperCount:
                     lLinkList = GetStringList(FOperCountItems);
+                    AddCustomItems(aAction, lLinkList);
                     lLinkList.Add(cMore);
                     break;
                 case HtmlLinkActions.SelectObjCount:
                     lLinkList = GetStringList(FObjCountItems);
+                    AddCustomItems(aAction, lLinkList);
                     lLinkList.Add(cMore);
                     break;
                 case HtmlLinkActions.SelectEstRows:
                     lLinkList = GetStringList(FEstRowsItems);
+                    AddCustomItems(aAction, lLinkList);
                     lLinkList.Add(cMore);
                     break;
                 case HtmlLinkActions.NestedLoopsEstRows:
                     lLinkList = GetStringList(FNestedLoopEstRowsItems);
+                    AddCustomItems(aAction, lLinkList);
                     lLinkList.Add(cMore);
                     break;
                 case HtmlLinkActions.SelectEstRowsAvgRowsSize:
                     lLinkList = GetStringList(FEstRowsAvgRowsSizeItems);
+                    AddCustomItems(aAction, lLinkList);
                     lLinkList.Add(cMore);
                     break;
             }
@@ -277,6 +292,61 @@
             return (int)lCurrValue;
         }
 
+        private void AddCustomItems(HtmlLinkActions aAction, List<string> aItems)
+        {
+            if (!FCustomValues.ContainsKey(aAction))
+                return;
+
+            // The leading "0" keeps 0 from becoming an empty item and prints 0.75 as "0.75".
+            foreach (decimal lValue in FCustomValues[aAction])
+                aItems.Add(lValue.ToString("#,##0.########"));
+        }
+
+        private void RememberCustomValue(HtmlLinkActions aAction, decimal aValue)
+        {
+            if (!FCustomValues.ContainsKey(aAction))
+                FCustomValues[aAction] = new List<decimal>();
+
+            // A value typed again moves to the front instead of being listed twice.
+            List<decimal> lValues = FCustomValues[aAction];
+            lValues.Remove(aValue);
+            lValues.Insert(0, aValue);
+            if (lValues.Count > cMaxCustomValues)
+                lValues.RemoveAt(cMaxCustomValues);
+        }
+
+        /// <summary>
+        /// Value behind the picked item: typed in the dialog for "<more>", else a preset or a
+        /// remembered value; -1 means no change.
+        /// </summary>
+        private int PickValue(HtmlLinkActions aAction, int[] aPresets)
+        {
+            if (cboPopupList.Text == cMore)
+            {
+                int lResult = ShowCustomDialog(aAction, (int)FRule.GetValue(aAction));
+                if (lResult != -1 && Array.IndexOf(aPresets, lResult) < 0)
+                    RememberCustomValue(aAction, lResult);
+                return lResult;
+            }
+
+            int lIndex = cboPopupList.SelectedIndex;
+            return lIndex < aPresets.Length ? aPresets[lIndex] : (int)FCustomValues[aAction][lIndex - aPresets.Length];
+        }
+
+        private decimal PickValue(HtmlLinkActions aAction, decimal[] aPresets)
+        {
+            if (cboPopupList.Text == cMore)
+            {
+                decimal lResult = ShowCustomDialog(aAction, (decimal)FRule.GetValue(aAction));
+                if (lResult != -1 && Array.IndexOf(aPresets, lResult) < 0)
+                    RememberCustomValue(aAction, lResult);
+                return lResult;
+            }
+
+            int lIndex = cboPopupList.SelectedIndex;
+            return lIndex < aPresets.Length ? aPresets[lIndex] : FCustomValues[aAction][lIndex - aPresets.Length];
+        }
+
         #region GuiEvents
 
 
@@ -349,31 +419,31 @@
                         FRule.ExcludingInsertedSimuTempTable = cboPopupList.Text == SCResources.Word_Excluding;
                         break;
                     case HtmlLinkActions.SelectOperCount:
-                        // A preset is read from the same array that filled the list, e.g.
-                        // SelectedIndex 3 gives FOperCountItems[3] = 4; "<more>" opens the dialog
-                        // seeded with the rule's current value, and -1 leaves the rule untouched.
-                        int lOperCount = cboPopupList.Text == cMore ? ShowCustomDialog(lAction, (int)FRule.GetValue(lAction)) : FOperCountItems[cboPopupList.SelectedIndex];
+                        // PickValue gets the same array that filled the list, e.g. SelectedIndex 3
+                        // gives FOperCountItems[3] = 4; "<more>" opens the dialog seeded with the
+                        // rule's current value, and -1 leaves the rule untouched.
+                        int lOperCount = PickValue(lAction, FOperCountItems);
                         if (lOperCount != -1)
                             FRule.ChangeValue(lAction, lOperCount);
                         break;
                     case HtmlLinkActions.SelectObjCount:
-                        int lObjCount = cboPopupList.Text == cMore ? ShowCustomDialog(lAction, (int)FRule.GetValue(lAction)) : FObjCountItems[cboPopupList.SelectedIndex];
+                        int lObjCount = PickValue(lAction, FObjCountItems);
                         if (lObjCount != -1)
                             FRule.ChangeValue(lAction, lObjCount);
                         break;
                     case HtmlLinkActions.SelectEstRows:
-                        int lEstRows = cboPopupList.Text == cMore ? ShowCustomDialog(lAction, (int)FRule.GetValue(lAction)) : FEstRowsItems[cboPopupList.SelectedIndex];
+                        int lEstRows = PickValue(lAction, FEstRowsItems);
                         if (lEstRows != -1)
                             FRule.ChangeValue(lAction, lEstRows);
                         break;
                     case HtmlLinkActions.NestedLoopsEstRows:
-                        int lNestedLoopEstRows = cboPopupList.Text == cMore ? ShowCustomDialog(lAction, (int)FRule.GetValue(lAction)) : FNestedLoopEstRowsItems[cboPopupList.SelectedIndex];
+                        int lNestedLoopEstRows = PickValue(lAction, FNestedLoopEstRowsItems);
                         if (lNestedLoopEstRows != -1)
                             FRule.ChangeValue(lAction, lNestedLoopEstRows);
                         break;
                     case HtmlLinkActions.SelectEstRowsAvgRowsSize:
                         // Same flow with decimals, so a preset such as 0.5 keeps its fraction.
-                        decimal lEstRowsAvgRowsSize = cboPopupList.Text == cMore ? ShowCustomDialog(lAction, (decimal)FRule.GetValue(lAction)) : FEstRowsAvgRowsSizeItems[cboPopupList.SelectedIndex];
+                        decimal lEstRowsAvgRowsSize = PickValue(lAction, FEstRowsAvgRowsSizeItems);
                         if (lEstRowsAvgRowsSize != -1)
                             FRule.ChangeValue(lAction, lEstRowsAvgRowsSize);
                         break;
